AddPageBreak loses or misplaces breaks once a page has more than one. Two breaks in the same gap between items split off content that lies below both. A leftover break on one page silently disables every break on later pages. An item beside the one that triggers a break can end up partly above the new page's top edge.

Each page's breaks should act on that page alone, and every item reaching below a break should move whole to the page opened there. Breaks with no item between them should open one page. Pages without breaks should be copied unchanged, even when later pages have some.

PageBreakApplier keeps all requested breaks in one Queue named pendingBreaks, and ApplyPageBreaks looks only at its head. Each call dequeues at most one break, and Run calls it once per item plus once with null at the end of the source page. That works for one break per page with items in a single column, but it fails in three different ways outside that case.

The first failure is blocking. When the head's PageNumber differs from pageIndex, ApplyPageBreaks simply returns. Suppose page 1 has breaks at 40 and 20, all its items end above 40, and page 2 has a break at 400. The call with null at the end of page 1 dequeues 40, so 20 stays at the head. On page 2 the head still says page 1, every call returns early, and the break at 400 is never applied. A break naming page 0 would do the same to the whole document if it sorts first, which it probably does.

The second failure is two breaks in one gap. Take a page 800 high with A from 600 to 650, B from 100 to 150 and C from 50 to 90, handled in that order, and breaks at 500 and 300. A stays on the first output page. B triggers the break at 500 and goes to a page starting at strip offset 300. C then meets the break at 300, which is also above C's bottom, and gets a third page starting at offset 500. B and C both lie below both breaks, so nothing the caller asked for separates them.

The third failure concerns neighbours. ApplyPageBreaks raises the break to the URY of the item that triggers it and considers no other item. With A from 250 to 350, B from 240 to 420 beside it, and a break at 300, A handled first raises the line to 350 and the page starts at offset 450. B's bottom is at offset 560, so yPos is 690. B is 180 high, its top lands at 870, and 70 units of it stick out above an output page that is 800 high.

There is a related order problem. Once a break has fired, every later item in the sorted list goes to the new output page, even one lying wholly above the requested position. Whether that happens depends on how BookletItem compares items, which I have not checked. The result should follow from where an item lies, not from when it comes up.

A smaller fix would be to loop in ApplyPageBreaks and discard stale heads. That cures blocking and the shared gap, but not the neighbour case, because the height of the break line depends on items that have not been handled yet. So I decide the destination of every item on the page first, and open output pages only afterwards.

The breaks therefore go into a dictionary from page number to a list of positions, and the shared queue disappears. Each list is sorted and reversed, so the highest position comes first. I do this on the plain positions rather than relying on PageBreakComparer, since the only order I still need is top to bottom within one page. The positions are copied into new lists, so the caller's array is still not reordered.

SplitIntoBands then puts each item into one of N + 1 bands for N breaks. The index is the number of positions strictly greater than the item's LLY. This keeps the present boundary: a break exactly at an item's bottom edge leaves the item above it. An item crossing two breaks goes under the lower one, and that page starts at the item's top or higher. Items keep their sorted order inside a band, so their drawing order on each output page still follows the existing sort.

For each band after the first, the top is the larger of the break position and the highest URY in the band. This must be computed before any item in the band moves, because Move probably changes what GetRectangle returns. In the A and B example the top becomes 420 and the page starts at offset 380. A's yPos is 630, so it ends at 730, and B's yPos is 620, so it ends exactly at 800. I don't raise the line for an item that lies wholly above the requested position, because that item stays on the previous page and can't be cut.

Breaks with nothing between them leave an empty middle band, and Run skips it. In the example with breaks at 500 and 300, band 1 is empty, and B and C share a page whose top is 300. B's yPos is 600 and C's is 550. Opening a blank page for every break would be predictable, but hardly anyone who puts two breaks in one gap wants an empty sheet between them.

I deliberately keep the outcome for a single break at the edges of a page. The first band always has its output page and the last band always gets one, even when empty. So a break below all content still opens a page at the end, and a break above all content still leaves the first output page blank. Several breaks below the last item now open just one such page and leave nothing behind for the next source page.

Copying becomes a decision per page. Today a page without breaks is taken apart into items as long as any break is pending, and is added as it is only once the queue is empty. With the dictionary, any page lacking an entry is added whole, which is the path the trailing pages already take. accumulatedHeight has been advanced before that check, so the strip offsets remain right for the pages that follow. Breaks naming a page that doesn't exist are never looked up and do nothing.

The placement formula stays the same: the strip offset of the item's bottom, minus lastOutputOffset, measured down from the top of the output page. It only moves into PlaceItems, so that the first band and the later ones share it. The AddPageBreak signatures don't change, so existing calls still compile. Since callers will notice the new rules, they belong in the documentation of the Document overload.

Tests should pin down the shared gap, the side-by-side pair, and leftover breaks on page 1 followed by a break on page 2. They should also cover a break exactly on an item's bottom edge, the same breaks passed in reverse order, and a break below all content, which must still give one trailing page. A document whose first page has no break and whose second page has one should show the first page copied whole.

@@ -5,8 +5,9 @@
  * enlarges the page boxes and rescales XObject rectangles through ScaleRectangle and non-NoZoom
  * annotations through the same matrix. AddPageBreak hands the work to PageBreakApplier, which
  * treats the source pages as one vertical strip measured down from the top of page 1 and copies
- * each page's items onto new output pages, opening a fresh page when the head of a sorted break
- * queue is reached. The context classes each store an editor and arguments and forward them in
+ * the items of each page that has breaks onto new output pages, one for each band between those
+ * breaks that holds items; pages without breaks are copied unchanged.
+ * The context classes each store an editor and arguments and forward them in
  * Invoke to one editor method, and CountingStream throws written bytes away while counting them.
  */
 using System;
@@ -276,6 +277,11 @@
         /// <summary>
         /// Adds a page break into the document.
         /// </summary>
+        /// <remarks>
+        /// Each break splits only the page it names; pages without breaks are copied unchanged. An
+        /// item reaching below a break moves whole to the page opened there. Breaks with no item
+        /// between them open one page.
+        /// </remarks>
         /// <param name="src">Source document.</param>
         /// <param name="dest">Document with page breaks.</param>
         /// <param name="pageBreaks">Page break options.</param>
@@ -325,7 +331,7 @@
 
         
         /// <summary>
-        /// Represents page breaking.
+        /// Splits source pages at their breaks; the breaks of one page never affect another page.
         /// </summary>
         private sealed class PageBreakApplier
         {
@@ -361,9 +367,9 @@
             private int pageIndex;
 
             /// <summary>
-            /// Page breaks.
-            /// </summary>
-            private Queue<PageBreak> pendingBreaks;
+            /// Break positions by 1-based source page number, highest position first.
+            /// </summary>
+            private Dictionary<int, List<double>> breaksByPage;
 
             /// <summary>
             /// Current original page.
@@ -388,8 +394,8 @@
                 // height.
                 sourceDocument = src;
                 targetDocument = dest;
-                // pageBreaks must not be null, since QueueBreaks enumerates it.
-                QueueBreaks(pageBreaks);
+                // pageBreaks must not be null, since GroupBreaks enumerates it.
+                GroupBreaks(pageBreaks);
             }
 
 
@@ -408,62 +414,53 @@
                 currentOutputPage.Rotate = currentSourcePage.Rotate;
 
                 // height is an offset in the strip of all source pages, measured down from the top
-                // of the first page; Run places items on this output page relative to it.
+                // of the first page; PlaceItems puts items on this output page relative to it.
                 lastOutputOffset = height;
             }
 
             /// <summary>
-            /// Checks if the break is required.
-            /// </summary>
-            /// <param name="element">Page element after which the break would be inserted.</param>
-            private void ApplyPageBreaks(BookletItem element)
-            {
-                // no more breaks
-                if (pendingBreaks.Count == 0)
-                    return;
-
-                // Only the head of the queue is checked, so one call inserts at most one break;
-                // later breaks wait for later items or pages.
-                PageBreak pageBreak = pendingBreaks.Peek();
-
-                // not the current page
-                if (pageBreak.PageNumber != pageIndex)
-                    return;
-
-                // With an item, the break applies only once the item reaches below the break
-                // position; without one, the break is placed at the end of the source page.
-                if (element != null)
+            /// Sorts the items of a page into the bands between its breaks.
+            /// </summary>
+            /// <param name="elements">Items of the page; their order is kept within a band.</param>
+            /// <param name="positions">Break positions of the page, highest first.</param>
+            /// <returns>One band more than there are breaks, from the top of the page down.</returns>
+            private static List<List<BookletItem>> SplitIntoBands(List<BookletItem> elements, List<double> positions)
+            {
+                List<List<BookletItem>> bands = new List<List<BookletItem>>();
+                for (int i = 0; i <= positions.Count; i++)
+                    bands.Add(new List<BookletItem>());
+
+                foreach (BookletItem element in elements)
                 {
                     // PDF y grows upwards: a break at or below the item's bottom edge means the
-                    // item still lies wholly above it, so it stays on the current output page.
-                    if (pageBreak.Position <= element.GetRectangle().LLY)
-                        return;
-
-                    double bottomPosition = pageBreak.Position;
-
-                    // there can not be a break in the middle of the element
-                    if (bottomPosition < element.GetRectangle().URY)
-                        bottomPosition = element.GetRectangle().URY;
-
-                    // Converts the y position into a strip offset. Example: page height 800,
-                    // accumulatedHeight 0, break at 300, item from 250 to 350: the break is raised
-                    // to 350, so the new page starts at offset 450 and the item moves onto it
-                    // whole.
-                    StartOutputPage(currentSourcePage.Rect.Height - bottomPosition + accumulatedHeight);
-
-                    // Removed only after the page is opened, so the next item is tested against
-                    // the next break.
-                    pendingBreaks.Dequeue();
-
-                    return;
+                    // item lies wholly above it.
+                    double bottom = element.GetRectangle().LLY;
+                    int index = 0;
+                    while (index < positions.Count && positions[index] > bottom)
+                        index++;
+                    bands[index].Add(element);
                 }
 
-                // break at the end of the page
-                StartOutputPage(currentSourcePage.Rect.Height + accumulatedHeight);
-
-                // An end-of-page break starts the new output page at the offset where the next
-                // source page begins.
-                pendingBreaks.Dequeue();
+                return bands;
+            }
+
+            /// <summary>
+            /// Adds the items of one band to the current output page.
+            /// </summary>
+            /// <param name="band">Items to place.</param>
+            private void PlaceItems(List<BookletItem> band)
+            {
+                foreach (BookletItem element in band)
+                {
+                    // Strip offset of the item's bottom edge.
+                    breakOffset = accumulatedHeight + (currentSourcePage.Rect.Height - element.GetRectangle().LLY);
+
+                    // don't forget to revert Y-axis (min Y value at the top of the page)
+                    double yPos = currentOutputPage.Rect.Height - (breakOffset - lastOutputOffset);
+
+                    element.AddToPage(currentOutputPage);
+                    element.Move(yPos);
+                }
             }
 
             /// <summary>
@@ -489,15 +486,16 @@
                     // The previous page's height has just been added, so accumulatedHeight is now
                     // this page's top offset in the strip.
                     currentSourcePage = src;
-                    // no breaks, simply copy the page
-                    if (pendingBreaks.Count == 0)
+                    // no breaks on this page, simply copy it
+                    List<double> positions;
+                    if (!breaksByPage.TryGetValue(pageIndex, out positions))
                     {
-                        // Once the queue is empty, the remaining pages are added as they are,
-                        // without item extraction or new layout.
+                        // The page is added as it is, without item extraction or new layout,
+                        // whatever breaks other pages have.
                         targetDocument.Pages.Add(currentSourcePage);
                         continue;
                     }
-                    // Each source page handled while breaks remain begins on a fresh output page
+                    // Each source page that has breaks of its own begins on a fresh output page
                     // whose start matches that page's top offset.
                     StartOutputPage(accumulatedHeight);
 
@@ -509,31 +507,30 @@
                     foreach (BookletItem element in page_element.GetItems())
                         elements.Add(element);
 
-                    // Sorted by BookletItem's own comparison; breaks are tested against items in
-                    // this order.
+                    // Sorted by BookletItem's own comparison; items are added to each output page
+                    // in this order.
                     elements.Sort();
 
-                    foreach (BookletItem element in elements)
+                    List<List<BookletItem>> bands = SplitIntoBands(elements, positions);
+                    PlaceItems(bands[0]);
+
+                    for (int i = 1; i < bands.Count; i++)
                     {
-                        // check if a break is required
-                        ApplyPageBreaks(element);
-
-                        // Strip offset of the item's bottom edge.
-                        breakOffset = accumulatedHeight + (src.Rect.Height - element.GetRectangle().LLY);
-
-                        // don't forget to revert Y-axis (min Y value at the top of the page)
-                        double yPos = currentOutputPage.Rect.Height - (breakOffset - lastOutputOffset);
-
-                        // yPos puts the item's bottom at its distance below the start of the
-                        // output page. Example: output page height 800 starting at offset 450,
-                        // item bottom 250 on a source page 800 high with accumulatedHeight 0:
-                        // breakOffset 550, yPos 800 - 100 = 700.
-                        element.AddToPage(currentOutputPage);
-                        element.Move(yPos);
+                        // Breaks with no item between them open one page; the last break of the
+                        // source page always opens one, even below all items.
+                        if (bands[i].Count == 0 && i < bands.Count - 1)
+                            continue;
+
+                        // There can not be a break in the middle of an element, so the break is
+                        // raised to the highest item of the band before any of them is moved.
+                        double top = positions[i - 1];
+                        foreach (BookletItem element in bands[i])
+                            top = Math.Max(top, element.GetRectangle().URY);
+
+                        // Converts the y position into a strip offset.
+                        StartOutputPage(currentSourcePage.Rect.Height - top + accumulatedHeight);
+                        PlaceItems(bands[i]);
                     }
-
-                    // check if break is required at the end of the page
-                    ApplyPageBreaks(null);
 
                     // Items from the collector are disposed after placement on the output pages.
                     foreach (BookletItem element in page_element.GetItems())
@@ -547,22 +544,30 @@
             }
 
             /// <summary>
-            /// Sets the list of page breaks.
+            /// Groups the break positions by source page.
             /// </summary>
             /// <param name="breaks">Array of page breaks.</param>
-            private void QueueBreaks(PageBreak[] breaks)
-            {
-                // Copies the array so sorting does not reorder the caller's array.
-                List<PageBreak> tempList = new List<PageBreak>();
+            private void GroupBreaks(PageBreak[] breaks)
+            {
+                breaksByPage = new Dictionary<int, List<double>>();
 
                 foreach (PageBreak pageBreak in breaks)
-                    tempList.Add(pageBreak);
-
-                // Ordered by PageBreakComparer, then queued, so ApplyPageBreaks meets breaks in
-                // that order.
-                tempList.Sort(new PageBreakComparer());
-
-                pendingBreaks = new Queue<PageBreak>(tempList);
+                {
+                    List<double> positions;
+                    if (!breaksByPage.TryGetValue(pageBreak.PageNumber, out positions))
+                    {
+                        positions = new List<double>();
+                        breaksByPage.Add(pageBreak.PageNumber, positions);
+                    }
+                    positions.Add(pageBreak.Position);
+                }
+
+                // Highest position first, so each list runs from the top of the page down.
+                foreach (List<double> pagePositions in breaksByPage.Values)
+                {
+                    pagePositions.Sort();
+                    pagePositions.Reverse();
+                }
             }
         }
         #region Save file using ASP.NET Response object
